Category files are often not consistent in how they write paths: the same branch can appear as "A > B", "A>B" or "A | B". When parents are filled in, a parent is found only if its path is spelled exactly like the start of the child's path. Otherwise the child stays unlinked, or a second, non-assignable copy of the parent is created beside the real one. Paths that differ only in spacing around the separators or at the ends, or in ">" versus "|", should count as the same parent. Whatever links correctly today must keep its parent.

FillParents builds a dictionary from each category's Path to the category and then asks it for the string that getParentCategoryPath returns. That string is the child's own path cut at the last separator and trimmed at its ends. Nothing touches the spacing inside it, so the lookup succeeds only when the parent happens to be typed exactly as the child types its beginning. The comment on getParentCategoryPath says as much: spacing included.

The rest of the class is more forgiving. The splitting code treats '>' and '|' as equals and trims what it cuts out, so "A>B" and "A | B" both yield the name "B" and the parent path "A". The class already knows that these are the same place in the hierarchy, and only the dictionary lookup disagrees.

Take a list holding ID 12 with path "A | B" and ID 13 with path "A > B > C". Today the parent path of 13 is "A > B", the dictionary has only "A | B", and the first pass leaves 13 with a null ParentID. With onlyExisting true it stays that way. With onlyExisting false the walk creates a category whose ID and path are both "A > B" and hangs 13 below it, although 12 is plainly the intended parent. Afterwards both paths reduce to the key "A>B", so the first pass gives 13 the ParentID "12" in either mode.

The second case needs no real parent at all. With "A > B > C" and "A>B>D" and nothing else, the first category makes the walk create "A > B" and "A". The second then asks for "A>B", misses, and creates another node named B, also under "A". The user sees two B branches with one child each. With the new lookup the second category finds the "A > B" that was created a moment earlier and links to it, so there is one B with both children.

The obvious fix would be to key the dictionary on a normalised path and stop there, but that would change results that are right today. If a file holds ID 1 as "A > B" and ID 2 as "A>B", a child "A>B>C" currently gets parent 2. With a normalised key alone, the first entry would win and the child would move to 1. So I keep the exact dictionary and add a second one on the key, consulted only after the exact spelling misses. Every link made by exact match in the present first pass is still made to the same category.

Another option is to normalise Path itself when categories are created. I reject that because Path is a public property and is also used as the ID of created ancestors, so rewriting it would alter what is displayed and possibly what other code compares. The key therefore stays internal to the matching, and stored paths keep the spelling of the source.

The key has to follow the same separator precedence as the splitting code. If a path contains '>' or '|', it is split on those two and any '/' belongs to a name; only otherwise is it split on '/'. I trim each part and rejoin with '>' in the first case and '/' in the second. Using two joiners is deliberate: "A/B" may be one category name in a file that uses '>' as its separator, so it must not silently equal "A > B".

That precedence leaves one limit that I accept. In "A / B > C" the slash is part of the first name, so its key is "A / B>C", which differs from the key of "A/B > C". Collapsing spaces inside names would be guessing about the names themselves, and the class never does that. Letter case is likewise left alone, so "a > b" and "A > B" remain different.

Since the key depends on the precedence rule, I do not want a third copy of that rule. getLastCategoryName and getParentCategoryPath each search for '>' or '|' and then fall back to '/', with the same two-step search. I move the search into one small helper and let both call it, and the key uses the same separator array. Their results do not change, including the untrimmed return of a path without separators.

Termination of the ancestor walk deserves a check, because a looser match could in theory lead back to the same category. It cannot: trimming and rejoining preserve the number of separators, and the parent path always has one fewer of the kind it was cut at. When the last '>' goes, the key falls back to the '/' form, which contains no '>'. So a path never has the same key as its own parent path, and each step up still moves towards the empty path that ends the loop.

Empty parts stay in the key for the same reason. "A > > B" keeps its middle gap and does not become "A > B", which is how the splitting code sees it too. Spaces at the very start or end of a path given through the constructor no longer prevent a match, since the first and last parts are trimmed like the others. A null Path still fails in the exact dictionary with an ArgumentNullException, before any key is computed.

Both passes repeat the same link step, each with a line that fills in an empty category.Path. That line can never run, because an empty path gives an empty parent path and the condition above it already requires a non-empty one. I put the step in one method that reports whether a parent was found, and leave the unreachable line out. The second pass then walks upwards only when that method returns false, and an existing category found this way keeps its IsAssignable value as it does today; only the walk clears it.

One consequence needs mentioning. Created ancestors use their path as ID, and some that exist today, such as the extra "A>B", will no longer appear. That is exactly what is wanted, but if anything stores those IDs, it would find them gone. They are marked non-assignable, so storing them is unlikely, but it still has to be checked. The spelling of an ancestor shared by several children is that of the first one processed.

Tests should pin the two examples above, the first in both modes of onlyExisting, and the count of created categories in the second. They should also cover the pair "A > B" and "A>B" with a child of each spelling, to prove that exact matches win, and a file with "A/B" and "A > B > C" where the child must not link to "A/B". A slash-only case such as "A / B" with child "A/B/C" shows that the fallback separator gets the same tolerance.

@@ -3,7 +3,8 @@
  * ID, name, path and parent ID, can be parsed from an "id, separator, path" line, and splits paths
  * at the last '>' or '|', or else at the last '/'. ExternalCategoryTree is a list that also
  * indexes children by parent ID, filing null or empty parent IDs under a root key. FillParents
- * sets missing parent IDs by matching parent paths and can create missing ancestors as
+ * sets missing parent IDs by matching parent paths, whatever the spacing around separators and
+ * whether '>' or '|' is used, and can create missing ancestors as
  * non-assignable entries. It does not update the index, so FillChildren must run afterwards,
  * before RootItems or Children are read.
  */
@@ -204,36 +205,61 @@
         /// </summary>
         public static string getLastCategoryName(string path)
         {
-            var path1 = path;
-            int p = path1.LastIndexOfAny(new char[] {'>', '|'});
+            int p = getLastSeparatorPos(path);
+            if (p >= 0)
+            {
+                string name = path.Substring(p+1).Trim();
+                return name;
+            }
+            else return path;
+        }
+
+        /// <summary>
+        /// Uses the same separator choice as getLastCategoryName and trims the result: "A &gt; B
+        /// &gt; C" gives "A &gt; B", and no separator gives an empty string. The spelling inside the
+        /// result is that of this category's Path; FillParents looks it up as written first and
+        /// then by getPathKey, so the parent's Path may be spaced differently.
+        /// </summary>
+        public string getParentCategoryPath()
+        {
+            int p = getLastSeparatorPos(Path);
+            if (p >= 0)
+            {
+                string parentPath = Path.Substring(0, p).Trim();
+                return parentPath;
+            }
+            else return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Separators that are looked for first; '/' separates only in paths without any of them.
+        /// </summary>
+        private static readonly char[] _mainSeparators = new char[] { '>', '|' };
+
+        /// <summary>
+        /// Position of the separator before the last path part, or -1 when there is none.
+        /// </summary>
+        private static int getLastSeparatorPos(string path)
+        {
+            int p = path.LastIndexOfAny(_mainSeparators);
             if (p < 0)
                 p = path.LastIndexOf('/');
-            if (p >= 0)
-            {
-                string name = path.Substring(p+1).Trim();
-                return name;
-            }
-            else return path;
-        }
-
-        /// <summary>
-        /// Uses the same separator choice as getLastCategoryName and trims the result: "A &gt; B
-        /// &gt; C" gives "A &gt; B", and no separator gives an empty string. FillParents looks this
-        /// string up among full Path values, so it matches only when the parent's Path is written
-        /// the same way, spacing included.
-        /// </summary>
-        public string getParentCategoryPath()
-        {
-            var path1 = Path;
-            int p = path1.LastIndexOfAny(new char[] { '>', '|' });
-            if (p < 0)
-                p = Path.LastIndexOf('/');
-            if (p >= 0)
-            {
-                string parentPath = Path.Substring(0, p).Trim();
-                return parentPath;
-            }
-            else return string.Empty;
+            return p;
+        }
+
+        /// <summary>
+        /// Form of a path used only for comparing: parts are trimmed and '|' counts as '&gt;', so
+        /// "A | B" and "A&gt;B" both give "A&gt;B". A path separated by '/' keeps '/', because "A/B"
+        /// can also be a single name. Empty parts and letter case are kept.
+        /// </summary>
+        internal static string getPathKey(string path)
+        {
+            bool hasMainSeparator = path.IndexOfAny(_mainSeparators) >= 0;
+            string[] parts = hasMainSeparator ? path.Split(_mainSeparators) : path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(hasMainSeparator ? ">" : "/", parts);
         }
 
 
@@ -357,19 +383,17 @@
 
 
         /// <summary>
-        /// Links categories to parents found by path. Paths must be non-null; when paths repeat,
-        /// the first category is indexed. A null ParentID means unlinked; an empty string counts as
-        /// linked at the root.
+        /// Links categories to parents found by path. A parent spelled exactly like the child's
+        /// parent path is preferred; otherwise spacing around separators and '&gt;' versus '|' are
+        /// ignored. Paths must be non-null; when paths repeat, the first category is indexed. A
+        /// null ParentID means unlinked; an empty string counts as linked at the root.
         /// </summary>
         internal void FillParents(bool onlyExisting)
         {
-            Dictionary<string, ExternalCategory> allCategories = new Dictionary<string, ExternalCategory>();
+            PathIndex knownPaths = new PathIndex();
 
             foreach (ExternalCategory category in this)
-            {
-                if (!allCategories.ContainsKey(category.Path))
-                    allCategories.Add(category.Path, category);
-            }
+                knownPaths.Add(category);
 
             // firstly fill only parent of categories that has parent defined in category path
             foreach (ExternalCategory category in this)
@@ -378,17 +402,7 @@
                 // and those whose parent path is unknown, keep a null ParentID for the second
                 // pass.
                 if (category.ParentID == null)
-                {
-                    string parentPath = category.getParentCategoryPath();
-                    ExternalCategory parentCategory = null;
-                    if (!string.IsNullOrEmpty(parentPath) && allCategories.ContainsKey(parentPath))
-                    {
-                        parentCategory = allCategories[parentPath];
-                        category.ParentID = parentCategory.ID;
-                        if (string.IsNullOrEmpty(category.Path))
-                            category.Path = parentCategory.Path + " | " + category.Name; 
-                    }
-                }
+                    linkToKnownParent(category, knownPaths);
             }
 
             if (onlyExisting == false)
@@ -403,21 +417,13 @@
                         // GetItemsWithEmptyParent returns a snapshot, so this loop can call Add on
                         // the tree without breaking its enumeration. A lookup can now succeed
                         // where the first pass failed, because ancestors created for earlier
-                        // categories have been added to allCategories.
-                        string parentPath = category.getParentCategoryPath();
-                        string parentName = ExternalCategory.getLastCategoryName(parentPath);
+                        // categories have been added to knownPaths.
                         // try to find parent in tree - maybe it exists
-                        ExternalCategory parentCategory = null;
-                        if (!string.IsNullOrEmpty(parentPath) && allCategories.ContainsKey(parentPath))
-                        {
-                            parentCategory = allCategories[parentPath];
-                            category.ParentID = parentCategory.ID;
-                            if (string.IsNullOrEmpty(category.Path))
-                                category.Path = parentCategory.Path + " | " + category.Name;
-                        }
-                        else
+                        if (!linkToKnownParent(category, knownPaths))
                         {
                             // parent does not exists - add it to tree
+                            string parentPath = category.getParentCategoryPath();
+                            string parentName = ExternalCategory.getLastCategoryName(parentPath);
                             ExternalCategory tmp = category;
 
                             // Walks upwards, creating each missing ancestor with its path as both
@@ -429,14 +435,13 @@
                             // null.
                             while (!string.IsNullOrEmpty(parentPath))
                             {
-                                if (!allCategories.ContainsKey(parentPath))
+                                ExternalCategory parentCategory = knownPaths.Find(parentPath);
+                                if (parentCategory == null)
                                 {
                                     parentCategory = new ExternalCategory(parentPath, parentName, parentPath);
                                     this.Add(parentCategory);
-                                    allCategories.Add(parentPath, parentCategory);
+                                    knownPaths.Add(parentCategory);
                                 }
-                                else
-                                    parentCategory = allCategories[parentPath];
 
                                 // The walk stops at the first ancestor that already has a
                                 // non-empty ParentID; an ancestor whose ParentID is null or empty
@@ -467,6 +472,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the ParentID of the category when its parent path belongs to a known category.
+        /// Returns false, leaving the category as it is, when it is top-level or the parent is
+        /// unknown.
+        /// </summary>
+        private static bool linkToKnownParent(ExternalCategory category, PathIndex knownPaths)
+        {
+            string parentPath = category.getParentCategoryPath();
+            if (string.IsNullOrEmpty(parentPath))
+                return false;
+
+            ExternalCategory parentCategory = knownPaths.Find(parentPath);
+            if (parentCategory == null)
+                return false;
+
+            category.ParentID = parentCategory.ID;
+            return true;
+        }
 
         /// <summary>
         /// Collects the categories whose ParentID is null at call time into a new list; categories
@@ -518,6 +542,42 @@
         /// step, and FillChildren rebuilds it.
         /// </summary>
         private Dictionary<string, List<ExternalCategory>> _children = new Dictionary<string, List<ExternalCategory>>();
+
+
+        /// <summary>
+        /// Categories by path, used while FillParents runs. In both dictionaries the first category
+        /// added under an entry keeps it.
+        /// </summary>
+        private class PathIndex
+        {
+            private readonly Dictionary<string, ExternalCategory> _byPath = new Dictionary<string, ExternalCategory>();
+            private readonly Dictionary<string, ExternalCategory> _byKey = new Dictionary<string, ExternalCategory>();
+
+            public void Add(ExternalCategory category)
+            {
+                if (_byPath.ContainsKey(category.Path))
+                    return;
+                _byPath.Add(category.Path, category);
+
+                string key = ExternalCategory.getPathKey(category.Path);
+                if (!_byKey.ContainsKey(key))
+                    _byKey.Add(key, category);
+            }
+
+            /// <summary>
+            /// The exact spelling wins, so that categories whose paths differ only in spacing keep
+            /// their own children. Returns null when neither the path nor its key is known.
+            /// </summary>
+            public ExternalCategory Find(string path)
+            {
+                ExternalCategory category;
+                if (_byPath.TryGetValue(path, out category))
+                    return category;
+                if (_byKey.TryGetValue(ExternalCategory.getPathKey(path), out category))
+                    return category;
+                return null;
+            }
+        }
     }
 
     /// <summary>
